Attachment names can carry a tab, a line break or another control character, typically pasted in with the text. The two file name filters let these through, although Windows refuses such characters in file names just as it refuses a colon or a question mark. The storage name built for the attachment is then unusable and saving it fails. Both filters, and so the attachment storage name, should come out free of control characters, even when the name holds nothing else, in which case it ends up empty. Names without control characters must come out exactly as today.

FilterOpSysInvalidCharacterForFileName says in its own comment that it deletes the characters Windows forbids in file names. That holds for the printable ones, such as the colon and question mark in the comment's example, but Windows also forbids every character with a code below 32. Tab, carriage return and line feed all fall in that range, and the filter leaves them in place. GetFileName passes attName through this filter and appends the result to the database id, attachment id and date, so whatever survives the filter lands in the name used for storage.

The effect is easy to trace. With DBId db1, attachment id 100, the date 20240305 and an attachment name of Q1, a tab, then plan.txt, GetFileName today returns db1_100_20240305_Q1, the tab, then plan.txt. On Windows a file cannot be created under that name, so the save probably fails with an exception about illegal characters in the path. With the control characters removed, the same call gives db1_100_20240305_Q1plan.txt, which is an ordinary name.

The URL filter, FilterInvalidCharacterForFileName, has the same gap in a slightly odder form. It strips the plain space but not a tab or a line break, which are no more welcome in a URL. Given my, a tab, then file#1&2.txt, it returns my, the tab, then file12.txt today, while the same name with a space becomes myfile12.txt. After the change both spellings give myfile12.txt. The workflow attachment code runs the attachment name through this filter first and then through GetFileName, so cleaning both keeps the display side and the storage side in step.

The guard in front of the replacements needs care. Both filters skip a name that is null, empty or whitespace, and tab and line feed count as whitespace. If I put the control character removal inside the guarded block, a name that is only a tab would still come back as a tab, and GetFileName would still build an unusable name from it. So the removal has to run before the guard. The guard then looks at the cleaned value: a lone tab becomes empty and is returned as empty, while a name of one plain space still comes back as that space, as it does now.

I want one private helper that both filters call, not another run of Replace calls. There are 32 codes to cover, and spelling them out twice would be long and easy to get wrong. Path.GetInvalidFileNameChars is the other candidate, but its content depends on the platform, and using it in the URL filter would also start deleting characters such as the colon or the slash there, which is a different result for names that are fine today. A single pass that keeps everything from the space character upwards says exactly what I mean.

I also considered char.IsControl. It covers the delete character and the range from 128 to 159 as well, and Windows accepts those in file names. Removing them would alter names that can be stored today, so I stay with the bound below 32. The space itself has code 32 and is kept by the helper; whether it is then dropped remains the decision of each filter.

For callers, nothing moves unless the name contains a control character. Cleaning is idempotent, so a name that passes through GetFileName more than once, as the workflow code probably does in one place, loses nothing further the second time. A file stored earlier the same day under a name with a control character would no longer be found under the new name, but on Windows no such file can exist. The helper passes null and the empty string straight back, so the filters still return null for null.

A test should pin down the tab, carriage return and line feed cases for both filters, a lone tab giving an empty string, a lone space coming back unchanged, and null staying null. It should also check that the examples already in the comments, a:b?.txt giving ab.txt and my file#1&2.txt giving myfile12.txt, keep their results. For GetFileName, comparing the part after the date is enough, since the date follows the server clock.

@@ -174,6 +174,8 @@
          
             // Uses the server's local date, so the same attachment gets a different name on
             // another day; db1, 100 and a/b?.txt give db1_100_ then the date, then _ab.txt.
+            // Control characters in attName are dropped too, so a tab or line break pasted into
+            // the attachment name does not reach the storage name.
             string tempName = ctx.DBId + "_" + attId + "_" + System.DateTime.Now.ToString("yyyyMMdd");
             return tempName + "_" + FilterOpSysInvalidCharacterForFileName(attName);
         }
@@ -195,14 +197,40 @@
 
         #region 文件名中的特殊字符处理
         /// <summary>
+        /// 去除文件名中的控制字符（编码小于32，如制表符、回车、换行）
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static string RemoveControlCharacters(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return fileName;
+
+            // Windows forbids every character below the space (code 32) in file names. The space
+            // itself and everything above it are kept; the callers decide about those.
+            StringBuilder builder = new StringBuilder(fileName.Length);
+            foreach (char c in fileName)
+            {
+                if (c >= ' ')
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// 文件名中有如下特殊字符时要进行过滤（URL相关）
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
         public static string FilterInvalidCharacterForFileName(string fileName)
         {
-            // Null, empty or whitespace names come back unchanged; otherwise matches are simply
-            // deleted, so my file#1&2.txt becomes myfile12.txt.
+            // Control characters go first, because a tab or line break alone counts as whitespace
+            // and would be skipped below. After that, null, empty or whitespace names come back
+            // unchanged; otherwise matches are simply deleted, so my file#1&2.txt becomes
+            // myfile12.txt.
+            fileName = RemoveControlCharacters(fileName);
             if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(fileName))
             {
                 fileName = fileName.Replace(" ", "");
@@ -224,8 +252,10 @@
         /// <returns></returns>
         public static string FilterOpSysInvalidCharacterForFileName(string fileName)
         {
-            // Deletes the characters Windows forbids in file names, so a:b?.txt becomes ab.txt,
-            // and a name made only of them ends up empty.
+            // Deletes the characters Windows forbids in file names: control characters first, even
+            // when the name holds nothing else, then the printable ones below. So a:b?.txt becomes
+            // ab.txt, and a name made only of such characters ends up empty.
+            fileName = RemoveControlCharacters(fileName);
             if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(fileName))
             {
                 fileName = fileName.Replace("\\", "");
